The background-service settings can only be asked one question today: is the service active at all? That answer ignores the flags that exclude single areas, so an active service that is told to skip the shop still counts as enabled for a caller who only cares about the shop. Callers should be able to ask whether the service is active for one particular area: shop, eBay, Amazon, fulfillment or payment reconciliation. The existing yes/no question must keep its present answer. Databases older than the supported minimum version can only answer for the service as a whole, and that should be documented.

The static IsEnabled check ends in hg.Aktiv, and its own comment says that a row with nAktiv set returns true whatever flags such as KeinShop hold. That is a fair answer to the question whether the service runs. It is the wrong answer to whether the service runs for the shop, and nothing in the check lets a caller ask that second question.

The data for a better answer is already in the model. Five columns follow the same naming pattern: KeinShop, KeinEbay, KeinAmazon, KeinFulfillment and KeinZahlungsabgleich. I read them as exclusions, so a set flag means that the area is left out. That reading comes from the names, and it is still worth checking against a real installation before callers depend on it. A caller could combine the flags by hand, but would then have to load the row, remember the inversion and repeat the version check.

I do not want to make the existing two-parameter check stricter. A caller that asks about the service in general would suddenly get false because of an area it has no interest in. A separate overload that takes the area keeps the old question intact and makes the new one explicit. I also prefer an overload to an optional parameter, because the present signature then stays exactly as it is for code that is already compiled against it.

For the argument I considered reusing the Columns enum. It would accept values such as Sek, which is no flag at all, and it would force callers to pass KeinShop in order to ask whether the shop is served. A small ServiceArea enum with only the five positive names avoids both problems. The positive flags such as WebshopAuftrag or EbayBestand stay out of it. They probably select individual jobs within an area, and how they interact with the exclusions is not something I can settle from their names.

The rule itself belongs on the row, as an instance method Covers. It returns Aktiv combined with the negated exclusion for the requested area. Take a row with nAktiv = 1 and nKeinShop = 1. The present check gives true, and the two-parameter call goes on giving true. Asking for ServiceArea.Shop gives false. If nKeinEbay is 0 on the same row, asking for ServiceArea.Ebay gives true. With nAktiv = 0, every area gives false whatever its exclusion says.

Both public checks need the same version test, the same query and the same handling when no row comes back. I move that body into a private Evaluate method that receives the question as a delegate on the row. The two-parameter check passes hg.Aktiv and the new one passes hg.Covers( area ), so the two cannot drift apart on which row they read or when they fall back.

Older databases are the awkward case. Below JtlConnector.MinVersion the answer comes from the Table.THintergrundDienst model, and the call used there takes no area. The new overload therefore returns the general answer for them, which may be true for an area that is in fact excluded. Returning false instead would report an active service as missing, so I keep the general answer and say so in the method's documentation. An undefined enum value makes Covers throw an ArgumentOutOfRangeException even when the service is inactive, but on an older database, or when there is no row, Covers is never reached and nothing is thrown.

Tests should pin each area to its own column, since a swapped pair in the switch would compile without complaint. One row per area with only that exclusion set, asked for all five areas, covers this. Beyond that I would test the inactive row, the missing row, the older version, and the two-parameter call on an active row with nKeinShop set, which must remain true. The summary at the top of the source also has to mention the area question, because it currently describes the Aktiv flag as the only result.

@@ -2,7 +2,8 @@
  * Reads the Wawi background-service table tHintergrundDienst as read-only settings and tells
  * callers whether the service is active. IsEnabled first checks the Wawi version and hands older
  * databases to the Table.THintergrundDienst model. For newer ones it reads the first row and
- * returns its Aktiv flag. Every property except Sek decodes an integer column as a bool.
+ * returns its Aktiv flag or, when asked about a single area, also honours that area's Kein column.
+ * Every property except Sek decodes an integer column as a bool.
  */
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -38,6 +39,18 @@
 			UpdateBilderBeschreibung,
 			KeinFulfillment,
 			KeinZahlungsabgleich
+		}
+
+		/// <summary>
+		/// Areas that the service can be told to skip through one of the "Kein" columns.
+		/// </summary>
+		public enum ServiceArea
+		{
+			Shop,
+			Ebay,
+			Amazon,
+			Fulfillment,
+			Zahlungsabgleich
 		}
 
 		#endregion
@@ -92,6 +105,23 @@
 
 		public bool KeinZahlungsabgleich => DecodeIntBool( 17 );
 
+		/// <summary>
+		/// Whether the service is active and does not skip the given area. The "Kein" columns are
+		/// exclusions, so a set flag means that the area is not covered.
+		/// </summary>
+		public bool Covers( ServiceArea area )
+		{
+			switch( area )
+			{
+				case ServiceArea.Shop: return Aktiv && !KeinShop;
+				case ServiceArea.Ebay: return Aktiv && !KeinEbay;
+				case ServiceArea.Amazon: return Aktiv && !KeinAmazon;
+				case ServiceArea.Fulfillment: return Aktiv && !KeinFulfillment;
+				case ServiceArea.Zahlungsabgleich: return Aktiv && !KeinZahlungsabgleich;
+				default: throw new System.ArgumentOutOfRangeException( nameof( area ) );
+			}
+		}
+
 		protected override void RegisterColumns()
 		{
 			RegisterColumn( 0, "nSek" );
@@ -122,6 +152,22 @@
 		/// <returns><c>true</c> wenn der Hintergrunddienst in der WaWi aktiviert ist</returns>
 		public static bool IsEnabled( DatabaseConnector wawi, UShop shop )
 		{
+			// Only nAktiv counts here, whatever the other flags such as KeinShop hold.
+			return Evaluate( wawi, shop, hg => hg.Aktiv );
+		}
+
+		/// <summary>
+		/// Prüft, ob der Hintergrunddienst aktiviert ist und den angegebenen Bereich bearbeitet.
+		/// Ältere Datenbanken (vor JtlConnector.MinVersion) liefern nur die Antwort für den
+		/// gesamten Dienst, der Bereich wird dort nicht berücksichtigt.
+		/// </summary>
+		public static bool IsEnabled( DatabaseConnector wawi, UShop shop, ServiceArea area )
+		{
+			return Evaluate( wawi, shop, hg => hg.Covers( area ) );
+		}
+
+		private static bool Evaluate( DatabaseConnector wawi, UShop shop, System.Func< THintergrundDienst, bool > check )
+		{
 			// Databases older than JtlConnector.MinVersion are answered by the
 			// Table.THintergrundDienst model. The query below therefore only runs against versions
 			// at or above that minimum.
@@ -137,9 +183,7 @@
 			{
 				return false;
 			}
-			// A row whose nAktiv decodes to true returns true, whatever the other flags such as
-			// KeinShop hold.
-			return hg.Aktiv;
+			return check( hg );
 		}
 
 	}
